Agent badges can be looked up by gateway, and badges by the process they serve, but neither lookup takes a location. Where the same gateway or process is used at several airports, the caller gets every badge and has to sort out the right one itself. Both lookups should also be possible for a single IATA port. The existing lookups must keep returning what they do today.

GetAgentBadgeByGateway ends by walking from Badge to BadgeGateway to Gateway and comparing the gateway's name, and then hands the query back. GetBadgesByProcess walks from Badge to its function link and compares InternalKey with badgeFunctionKey. Neither takes a location, so a gateway or process shared between airports gives back the badges of all of them. I know of a job activity that asks for badges by gateway name and an FHL message controller that asks for those with the key "FHLMessaging". Both take a collection, so any choice by airport probably has to happen in memory after the fetch, if it happens at all.

I want the port test inside the query, because the badge's UnLocation already carries the IATA code and the database can do the narrowing. Each method creates its own RdbQuery and returns it, so I can call the existing lookup and add one more subquery to the result without affecting anyone else. That keeps the gateway and process conditions written once, and any later correction to them reaches the narrowed lookup too.

The alternative is an optional port parameter on the two existing methods. I decide against it because a missing port would then quietly mean every port, and a caller whose location happens to be null would get a wide result that looks like a precise one. Separate methods with the port in their names make the choice explicit and leave the current signatures and results alone. I also keep this to IATA codes and do not guess between them and ocean port codes from the text passed in.

Suppose two agent badges are linked to a gateway named "GW1", one located at LHR and one at MAN. GetAgentBadgeByGateway("GW1") matches both, now and afterwards. GetAgentBadgeByGatewayAndIataPortCode("GW1", "MAN") matches only the MAN badge. Likewise, if "FHLMessaging" is assigned to badges at both airports, GetBadgesByProcess("FHLMessaging") still matches both, while GetBadgesByProcessAndIataPortCode("FHLMessaging", "LHR") leaves just the one at LHR. A port with no matching badge gives an empty result, with no fallback to the wider lookup.

A badge with no UnLocation cannot satisfy the port subquery, so it drops out of the narrowed lookups while staying in the wide ones; I state that in the method summaries. The new lookups can still match more than one badge, since nothing makes a gateway and port pair unique, so callers should keep treating the result as a collection. The tests worth having use badges at two ports plus one without a location: they should pin that the narrowed queries return only the requested port, that the gateway or process condition still applies alongside it, and that the two existing lookups still return all three. Moving existing callers over is a separate decision for each of them.

@@ -312,6 +312,19 @@
             return query;
         }
 
+        /// <summary>
+        /// Narrows GetAgentBadgeByGateway to badges whose linked UnLocation has the given IATA port
+        /// code; a badge without an UnLocation never matches.
+        /// </summary>
+        public static RdbQuery GetAgentBadgeByGatewayAndIataPortCode(string gatewayName, string iataPortCode)
+        {
+            // Starting from the gateway query keeps its filters; the port is an additional
+            // condition on the same query.
+            var query = GetAgentBadgeByGateway(gatewayName);
+            query.AddSubquery(EntityRelations.UnLocation_Badge).AddClause(UnLocationDataRow.IataPortCodeEntityColumn, EntityQueryOp.EQ, iataPortCode);
+            return query;
+        }
+
         public static RdbQuery GetBadgesByProcess(string badgeFunctionKey)
         {
             var query = new RdbQuery(typeof(Badge));
@@ -320,5 +333,18 @@
             query.AddSubquery(EntityRelations.Badge_BadgeFunction).AddSubquery(EntityRelations.BadgeFunctions_BadgeFunction).AddClause(BadgeFunctionsDataRow.InternalKeyEntityColumn, EntityQueryOp.EQ, badgeFunctionKey);
             return query;
         }
+
+        /// <summary>
+        /// Narrows GetBadgesByProcess to badges whose linked UnLocation has the given IATA port
+        /// code; a badge without an UnLocation never matches.
+        /// </summary>
+        public static RdbQuery GetBadgesByProcessAndIataPortCode(string badgeFunctionKey, string iataPortCode)
+        {
+            // Starting from the process query keeps the InternalKey filter; the port is an
+            // additional condition on the same query.
+            var query = GetBadgesByProcess(badgeFunctionKey);
+            query.AddSubquery(EntityRelations.UnLocation_Badge).AddClause(UnLocationDataRow.IataPortCodeEntityColumn, EntityQueryOp.EQ, iataPortCode);
+            return query;
+        }
     }
 }
